When a longitudinal bar sits inside a torsion sub-section, the calculation shows the distance a_l with the fixed label "edge to longitudinal bar centre". One stray bar close to a face can set that distance for the whole rectangle and so hold down t_ef, yet nothing says which bar or face it was. The label should also name the governing face and give the bar's X and Y position in millimetres, independent of culture, and the choice must stay stable when symmetric bars tie. All numerical results must stay as they are; only this label text changes.

The wall thickness takes one number from the reinforcement: the least distance from any face of the rectangle to any bar centre inside it. EdgeDistance computes that number and returns a bare nullable Length, and Build wraps it in the variable a_l with the constant label "edge to longitudinal bar centre". The minimum runs over every bar and all four faces, and by the time it comes back, the bar and the face that produced it are lost.

That loss matters because the minimum is sensitive to a single bar. The result goes into a Max against the default thickness, as twice the bar distance less any removed cover. A group of bars set well in can raise t_ef, and one extra bar near a face can cancel that. I know that EC2TorsionCalculator feeds both A_k and t_ef into the link resistance, so someone checking a torsion result has good reason to ask where a_l comes from.

Take a rectangle 300 mm by 500 mm with its corner at the origin, no cover removed, and the default thickness of 93.75 mm that the comments use. With only corner bars 60 mm from each face, a_l is 60 mm, twice that is 120 mm, and t_ef becomes 120 mm. Add one bar at X = 150, Y = 25. Now a_l is 25 mm, twice that is 50 mm, and t_ef drops back to 93.75 mm. The present label reads the same in both cases.

With the new behaviour the second case has the same a_l of 25 mm and the same t_ef of 93.75 mm, but the label reads "edge to longitudinal bar centre (min Y face, bar at X = 150 mm, Y = 25 mm)". The reader can go straight to the bar that matters. In the first case, if the bar at X = 60, Y = 60 comes first in the list, the label names the min X face and that bar.

The information has to come out of the search itself. I could leave EdgeDistance alone and look the bar up again in Build from the returned distance, but that distance may already have been snapped to half the shorter side, and it would mean repeating the inside test and the face margins. It is cleaner for the search to return a small private value holding the distance, the face name and the bar centre. Its name changes too, since it finds a bar and no longer only a distance.

Ties need care, because they are the normal case. Most sections are symmetric, so several bars and faces share the least margin on paper. In doubles they do not quite share it: 0.3 − 0.26 comes out slightly below 0.04. A plain "keep the smaller one" rule would then name the bar at X = 260 and the max X face for a section whose first bar is at X = 40, purely through rounding. With other dimensions it could go the other way.

So I separate the number from the name. The distance stays the exact least margin over all bars and faces, as it is today. The name goes to the first candidate whose margin lies within 1e-9 m of that least value, in the order the bars arrive and, for each bar, min X, max X, min Y, max Y. In the example above that gives the bar at X = 40 and the min X face, whichever way the last digit falls. The 1e-9 figure is the slack the inside test already uses, so one named constant can serve both.

Clamping moves from the bar to the face, and I want to be sure that changes nothing. Today the code takes the smallest of four differences and then lifts it to zero if it is negative. Lifting each difference to zero first and then taking the smallest gives the same result, because the lift preserves order. A bar a hair outside a face but within the slack still yields zero. The snap to exactly half the shorter side keeps its condition and its value as well.

The empty cases stay as they are. A bar outside the rectangle contributes no candidates, and if no bar contributes any, the search returns null, a_l is not created, and t_ef stays at A/u. A bar at mid-depth, 150 mm into a 300 mm wall, still returns 150 mm. Its two opposite margins tie, so the label names the min X face if the short side runs along X. That choice is arbitrary but fixed, which is all I need there.

For the face names I considered left, right, top and bottom. They read more easily, but they assume which way Y points, and a wrong "top" would be worse than a plain name. The search works from the rectangle's MinX, MaxX, MinY and MaxY, so "min X" and its counterparts are true whatever the drawing convention. Capital letters also keep them apart from the lower-case x and y, which the calculation uses for the shorter and longer sides.

The position is printed in millimetres with at most one decimal, which is enough to pick a bar out of a layout. The text goes through FormattableString.Invariant, so a machine set to a decimal comma does not give a different label. I keep the old wording as the start of the label, so it still reads naturally for anyone used to it. Anything that compares the whole text will see a difference; stored expected reports are the likely place, and that has to be checked.

Tests should pin the number and the name separately. For the 300 by 500 rectangle with 60 mm corner bars, a_l must be 60 mm and t_ef 120 mm; with the extra bar at X = 150, Y = 25 they must be 25 mm and 93.75 mm, and the label must name the min Y face and that position. A symmetric layout with bars at X = 40 and X = 260 should name the first bar, and reversing the list should name the other one.

I would also cover a bar outside the rectangle, which must not be named even when it lies close to a face, and a run under a culture with a decimal comma with a bar at a fractional position such as 42.5 mm. The extra cost is a short list of candidates per rectangle, four entries for each bar inside it, which is negligible for the number of bars in a section. No signature that other code can call changes, since the search and its result are private.

@@ -2,7 +2,8 @@
  * Turns one rectangular sub-section into thin-walled torsion quantities as expression steps: J_t,
  * the St-Venant constant C, the effective wall thickness t_ef, and the enclosed area and
  * perimeter. The wall outline comes from the spalling rule and may be reduced to the link cover.
- * Bar positions can only raise t_ef.
+ * Bar positions can only raise t_ef. The label of the bar distance names the bar and the face
+ * that set it.
  */
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Torsion;
 
@@ -17,6 +18,12 @@
 {
     /// <summary>Tolerance, in millimetres, for a bar lying at mid-depth of the shorter side.</summary>
     private const double DegenerateWallToleranceMm = 1e-6;
+
+    /// <summary>Tolerance, in metres, for comparing bar positions with the faces and with each other.</summary>
+    private const double PositionToleranceM = 1e-9;
+
+    /// <summary>The bar that sets the edge distance, with the face it is measured from.</summary>
+    private readonly record struct GoverningBar(Length Distance, string Face, Point Centroid);
 
     /// <summary>
     /// The optional index keeps the symbols of several sub-sections apart.
@@ -53,13 +60,13 @@
 
         // This step runs only when at least one bar lies inside the rectangle. Otherwise t_ef
         // stays A/u.
-        if (EdgeDistance(rectangle, barCentroids) is { } coverTr)
+        if (FindGoverningBar(rectangle, barCentroids) is { } governingBar)
         {
-            var ctr = Var(Suffix("a_l", index), coverTr, LengthUnit.Millimeter)
-                with { Label = "edge to longitudinal bar centre" };
+            var ctr = Var(Suffix("a_l", index), governingBar.Distance, LengthUnit.Millimeter)
+                with { Label = Describe(governingBar) };
 
             // The bar distance is reduced by any removed cover. With a_l = 40 mm, 2·40 = 80 <
-            // 93.75, so t_ef stays 93.75 mm.
+            // 93.75, so t_ef stays 93.75 mm; the label of a_l then tells which bar gave the 40 mm.
             stKappaEffectiveThickness = Expr.Max(
                 stKappaEffectiveThickness,
                 2 * (outline.CoverRemoved is { } cr ? ctr - cr : ctr));
@@ -83,41 +90,65 @@
             stKappaEffectiveThicknessStep.AsCalcValue<Length>(), stKappaUk.AsCalcValue<Length>(), stKappaX.AsCalcValue<AreaMomentOfInertia>());
     }
 
-    /// <summary>Least distance from a face of the rectangle to a bar centre inside it, capped at half the shorter side; null when no bar lies inside.</summary>
-    private static Length? EdgeDistance(TorsionSubSection rectangle, IReadOnlyList<Point> barCentroids)
+    /// <summary>
+    /// Finds the bar inside the rectangle that lies closest to one of its faces. The distance is
+    /// capped at half the shorter side; the result is null when no bar lies inside.
+    /// </summary>
+    private static GoverningBar? FindGoverningBar(TorsionSubSection rectangle, IReadOnlyList<Point> barCentroids)
+    {
+        var candidates = new List<(string Face, double Margin, Point Centroid)>();
+        var least = double.PositiveInfinity;
+
+        foreach (var centroid in barCentroids)
+        {
+            foreach (var (face, margin) in FaceMargins(rectangle, centroid))
+            {
+                candidates.Add((face, margin, centroid));
+                least = Math.Min(least, margin);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Symmetric bars differ only by rounding. Naming the first one within tolerance of the
+        // least margin keeps the choice independent of that rounding.
+        var governing = candidates.Find(c => c.Margin <= least + PositionToleranceM);
+        var distance = Length.FromMeters(least).Millimeters;
+        var limit = Math.Min(rectangle.Width.Millimeters, rectangle.Height.Millimeters);
+
+        // The margin can never exceed half the shorter side, so this only snaps a value within
+        // tolerance to exactly half. A bar at 150 mm in a 300 mm wall returns 150 mm.
+        var edgeDistance = Length.FromMillimeters(2 * distance >= limit - DegenerateWallToleranceMm ? limit / 2 : distance);
+        return new GoverningBar(edgeDistance, governing.Face, governing.Centroid);
+    }
+
+    /// <summary>Label of the edge distance, naming the face and the bar position in millimetres.</summary>
+    private static string Describe(GoverningBar bar)
+        => FormattableString.Invariant(
+            $"edge to longitudinal bar centre ({bar.Face} face, bar at X = {bar.Centroid.X.Millimeters:0.#} mm, Y = {bar.Centroid.Y.Millimeters:0.#} mm)");
+
+    /// <summary>Distance in metres, never negative, from each face to a bar centre; empty when the bar lies outside the rectangle.</summary>
+    private static IEnumerable<(string Face, double Margin)> FaceMargins(TorsionSubSection rectangle, Point centroid)
     {
         var minX = rectangle.MinX.Meters;
         var maxX = rectangle.MaxX.Meters;
         var minY = rectangle.MinY.Meters;
         var maxY = rectangle.MaxY.Meters;
+        var x = centroid.X.Meters;
+        var y = centroid.Y.Meters;
 
-        double? best = null;
-
-        foreach (var centroid in barCentroids)
+        if (x < minX - PositionToleranceM || x > maxX + PositionToleranceM
+            || y < minY - PositionToleranceM || y > maxY + PositionToleranceM)
         {
-            var x = centroid.X.Meters;
-            var y = centroid.Y.Meters;
-
-            if (x < minX - 1e-9 || x > maxX + 1e-9 || y < minY - 1e-9 || y > maxY + 1e-9)
-            {
-                continue;
-            }
-
-            // A bar's margin is its distance to the nearest of the four faces.
-            var margin = Math.Max(0, Math.Min(Math.Min(x - minX, maxX - x), Math.Min(y - minY, maxY - y)));
-            best = best is null ? margin : Math.Min(best.Value, margin);
+            yield break;
         }
 
-        if (best is null)
-        {
-            return null;
-        }
-
-        var distance = Length.FromMeters(best.Value).Millimeters;
-        var limit = Math.Min(rectangle.Width.Millimeters, rectangle.Height.Millimeters);
-
-        // The margin can never exceed half the shorter side, so this only snaps a value within
-        // tolerance to exactly half. A bar at 150 mm in a 300 mm wall returns 150 mm.
-        return Length.FromMillimeters(2 * distance >= limit - DegenerateWallToleranceMm ? limit / 2 : distance);
+        yield return ("min X", Math.Max(0, x - minX));
+        yield return ("max X", Math.Max(0, maxX - x));
+        yield return ("min Y", Math.Max(0, y - minY));
+        yield return ("max Y", Math.Max(0, maxY - y));
     }
 }
